Emptying a folder fails as soon as it meets read-only content. A read-only file in the folder itself, or anywhere below a subfolder that is to be deleted, makes the call throw and leaves the folder partly emptied, and callers have no way to ask for anything else. Let a caller choose, per call, to have read-only files and folders deleted along with the rest. Existing calls must keep refusing them as they do now, the subfolders that are always preserved must stay untouched, and nothing reached through a directory link may be altered.

EmptyFolder works in two stages. It first deletes the subfolders that survive GlobalFilter, each with di.Delete(true), and then lists the folder's own files and calls fi.Delete() on each. Neither stage looks at attributes. On Windows both calls refuse a read-only entry with an exception, and nothing around them catches it, so the first refusal ends the whole operation.

The comment above the file loop already admits half of this: a read-only file stops the loop and leaves the folder partly emptied. The other half is the recursive delete, which has the same limit one level down and deeper. A single read-only file several levels below a subfolder is enough to make di.Delete(true) throw, and then the file loop is never reached at all.

Take a folder out that holds .svn, bin and a writable readme.txt, where bin contains a read-only a.dll. Today .svn is filtered out, bin is tried, a.dll is refused and the call throws. The result is that .svn, bin with a.dll, and readme.txt are all still there. With the new option switched on, a.dll loses its read-only attribute, bin goes, readme.txt goes, and only .svn remains.

A second case sits entirely in the file loop. Suppose the folder has no subfolders and holds x.cfg, writable, and y.cfg, read-only. If x.cfg is listed first, today it is deleted, y.cfg throws, and y.cfg is what remains. With the option on, the attribute is cleared from y.cfg just before its delete, so both files go and the call returns normally.

I don't want this to become the default. A read-only mark is sometimes the only thing that protects a file from a cleanup, and a caller that relies on the exception today would silently start losing data. So the present call keeps its meaning, and deleting read-only content becomes something a caller has to request. Passing false takes exactly the path that exists now.

For the shape of the option I prefer a second EmptyFolder that takes a bool over an optional parameter on the existing method. An optional parameter changes the signature, so assemblies already built against the one-argument form would fail to find it until they are rebuilt. With an overload the old signature stays and simply forwards with false. The argument checks live in the longer form, so both entries apply the same ones.

Another route would be to catch the exception, clear the attribute and try again. That is awkward for the recursive delete, because the failure doesn't hand me the offending entry in a usable form, and there may be many of them. It would also mix up a read-only refusal with a missing permission, which can surface as the same exception type. Clearing the attribute beforehand is simpler and leaves real permission problems to surface as they do now.

The clearing has to happen inside the existing subfolder loop and not as one sweep over the whole folder at the start. The loop only sees what GlobalFilter lets through, so a top-level .svn or _svn is never visited and its files keep their attributes as well as their content. A sweep from the top would change the attributes of files that are meant to be preserved, or would need the filter applied a second time.

The filter applies only to the folder's direct subfolders. An .svn nested inside bin is deleted together with bin today, and that stays so. It does mean that the clearing walk must go into such nested folders too, since a read-only file in there would block the delete of bin just like any other. I therefore use no name filter in the walk itself.

Directory links need the most care. A recursive delete removes a junction or a symbolic link without following it, so the target keeps its files. A naive recursive walk would follow the link and strip the read-only mark from files that are never going to be deleted. If bin contains a junction named link that points to a folder shared, the walk may clear the attribute on link itself but must stop there. Checking FileAttributes.ReparsePoint before listing the children gives that, and it also covers a link that sits directly in the folder being emptied.

Folders can carry the read-only attribute as well, and on Windows that can block their removal. The walk therefore treats the folder and its files alike, through one small helper that takes a FileSystemInfo, the common base of DirectoryInfo and FileInfo. The helper only writes when the attribute is set, which avoids a pointless attribute update on every ordinary entry, and it masks out just that one flag so the others survive until the delete.

One consequence is worth stating in the documentation. If a delete still fails for another reason, such as a file held open by a process, the call throws as before, and entries whose attribute was already cleared but which were not deleted remain writable. Restoring attributes after a failure would need a record of everything changed and could itself fail, which seems out of proportion for content the caller has asked to destroy.

The debug output keeps its present messages. I add one for each attribute that is actually cleared, behind the same IsDebugEnabled check, because the mark cannot be recovered once the file is gone and a log is the only place to see that it was overridden. The file header and the comment over the file loop also need adjusting, since both describe the delete without any choice. GlobalFilter itself is not involved, so the folder data access code that calls it with a plain directory list gets the same result.

Tests should build a temporary tree and pin both modes. With the option off, a read-only file at the top and one inside a subfolder must each still raise. With it on, both must disappear along with a read-only subfolder, while a read-only file inside .svn must still exist and still be read-only. Where the test machine allows creating a link, a read-only file in the link's target must survive with its attribute intact. The raising cases belong on Windows, because other systems may let a read-only file be deleted.

@@ -3,7 +3,8 @@
  * folder, and filtering lists of subfolders by name. The GlobalFilter overloads always drop
  * folders named in GLOBAL_DIRECTORIES_FILTER, compared ignoring case. EmptyFolder uses that
  * filter, so folders with those names stay in place while other subfolders and the folder's own
- * files are deleted.
+ * files are deleted. Read-only content makes EmptyFolder throw, unless the caller asks for it to
+ * be deleted too; the folders kept by the filter are left untouched in either case.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Delete the content of the given folder, except the subfolders named in
+        /// GLOBAL_DIRECTORIES_FILTER. Read-only content is refused: it makes the
+        /// call throw and leaves the folder partly emptied
+        /// </summary>
+        /// <param name="folderToEmpty">existing folder to empty, which itself is kept</param>
         public static void EmptyFolder(
             this DirectoryInfo folderToEmpty)
+        {
+            EmptyFolder(folderToEmpty, false);
+        }
+
+        /// <summary>
+        /// Delete the content of the given folder, except the subfolders named in
+        /// GLOBAL_DIRECTORIES_FILTER, choosing what happens to read-only content.
+        /// If a delete fails for another reason (a file in use, for example) the call
+        /// still throws, and entries not yet deleted may have lost their read-only attribute
+        /// </summary>
+        /// <param name="folderToEmpty">existing folder to empty, which itself is kept</param>
+        /// <param name="deleteReadOnly">true to delete read-only files and folders as well,
+        /// false to refuse them</param>
+        public static void EmptyFolder(
+            this DirectoryInfo folderToEmpty,
+            bool deleteReadOnly)
         {
             if (folderToEmpty == null)
             {
@@ -91,11 +114,18 @@
                     _log.Debug("Deleting folder " + di.FullName);
                 }
 
+                // One read-only entry at any depth is enough to make the recursive delete throw.
+                if (deleteReadOnly)
+                {
+                    ClearReadOnlyTree(di);
+                }
+
                 di.Delete(true);
             }
 
-            // Files are listed only after the subfolders are gone. Delete throws for a read-only
-            // file, which stops the loop and leaves the folder partly emptied.
+            // Files are listed only after the subfolders are gone. Without deleteReadOnly, Delete
+            // throws for a read-only file, which stops the loop and leaves the folder partly
+            // emptied.
             foreach (FileInfo fi in folderToEmpty.GetFiles())
             {
                 if (_log.IsDebugEnabled)
@@ -103,6 +133,11 @@
                     _log.Debug("Deleting file " + fi.FullName);
                 }
 
+                if (deleteReadOnly)
+                {
+                    ClearReadOnly(fi);
+                }
+
                 fi.Delete();
             }
 
@@ -110,6 +145,54 @@
             {
                 _log.Debug("Completed emptying folder " + folderToEmpty.FullName);
             }
+        }
+
+        /// <summary>
+        /// Clear the read-only attribute of a folder and of everything below it, so
+        /// that a recursive delete of the folder is not refused because of it
+        /// </summary>
+        /// <param name="folder">folder that is about to be deleted</param>
+        private static void ClearReadOnlyTree(DirectoryInfo folder)
+        {
+            ClearReadOnly(folder);
+
+            // A recursive delete removes a junction or symbolic link without following it. The
+            // files behind the link are not deleted, so their attributes must not change.
+            if ((folder.Attributes & FileAttributes.ReparsePoint) != 0)
+            {
+                return;
+            }
+
+            foreach (FileInfo fi in folder.GetFiles())
+            {
+                ClearReadOnly(fi);
+            }
+
+            // No name filter here: a nested ".svn" is deleted together with its parent.
+            foreach (DirectoryInfo di in folder.GetDirectories())
+            {
+                ClearReadOnlyTree(di);
+            }
+        }
+
+        /// <summary>
+        /// Clear the read-only attribute of a single file or folder, leaving its
+        /// other attributes as they are
+        /// </summary>
+        /// <param name="entry">file or folder that is about to be deleted</param>
+        private static void ClearReadOnly(FileSystemInfo entry)
+        {
+            if ((entry.Attributes & FileAttributes.ReadOnly) == 0)
+            {
+                return;
+            }
+
+            if (_log.IsDebugEnabled)
+            {
+                _log.Debug("Clearing read-only attribute of " + entry.FullName);
+            }
+
+            entry.Attributes &= ~FileAttributes.ReadOnly;
         }
 
         public static readonly string[] GLOBAL_DIRECTORIES_FILTER = new[] { ".svn", "_svn" };
